The startup tests repeat the same bookkeeping by hand. Clearing, setting and reading the stored disclaimer choice is spelled out as raw registry access at every use, and each test that compares audit entries must count the log before the run and skip that many afterwards. A forgotten count or a mistyped value name would give a misleading result. Each of these two concerns should be expressed once, so the tests state only what they arrange and expect. Every existing check must stay, with the same expected messages, titles and audit texts, and other test classes must keep working unchanged.

The tests carry two pieces of plumbing in their bodies. One is the registry value DontShowDlg: Dispose deletes it, the first test deletes it again before its run and reads it back at the end, and the second test sets it to true. That makes four places that open the key and spell the value name. The other is the audit arithmetic: both tests take AuditEntries().Length into a local named before, and later compare expected texts with AuditEntries().Skip(before).

Neither repetition is wrong today, but both are fragile. The value name is a bare string, so a typing slip in one place would compile and quietly arrange the wrong start state. The count only works if it is taken ahead of the run, and nothing ties it to the run. A new test that forgets it, or takes it too late, compares the wrong slice of the log.

For the registry I want one private property, DisclaimerChoice, typed as object because that is what the registry gives back. Reading it returns the stored value, and assigning it stores one, with null meaning that the value is removed. I prefer this to separate clear, set and read methods, since the three operations act on a single piece of state and the value name then stands only inside the one member. The setter keeps CreateSubKey, so the key comes into being when needed, and keeps passing false to DeleteValue, so clearing a value that is absent still does not throw.

For the audit entries, the natural owner is RunMain, because the run is exactly what the count has to bracket. It takes the count, invokes the entry point, and puts the entries beyond that count in a field called audited. I considered a helper that also wraps Ui.Answering and hands back messages and entries together, but that would tie this class to the exact delegate and return types of that helper for little gain. With a field, the tests go on passing RunMain as they do now. It only has to stop being static, which a method group inside an instance test allows.

Concrete values show that the outcome holds. Suppose the log has 3 entries and the restricted user is refused. Today before is 3, the log grows to 4, and Skip(3) leaves the single text "bin has no privileges for action". With the count inside RunMain it is again 3, and audited is an array with that same text. For the registry, assigning true ends in SetValue("DontShowDlg", true) just as the second test does now, and assigning null ends in DeleteValue("DontShowDlg", false).

Two edge cases deserve care. The second test runs Main twice, and the cancelled run overwrites audited, so the refusal has to be compared before that run, which is already the order of the assertions. The other is reading the choice when the key itself is missing: the present code would fail on a null key, while the property returns null. Convert.ToBoolean turns a null object into false, so Assert.True still fails the test, only with a clearer failure. The count also moves from just before Ui.Answering to just inside the run; that should make no difference, since the answering helper probably writes nothing to the log itself.

The comment at the top says that each test first counts the log entries, which stops being true once the run does it, so that sentence has to name the run instead. The Key constant stays internal with its present value, because another test class uses it to set and delete the same registry value directly. I leave that class alone.

No new test is needed, as the two existing ones exercise everything that moves. The first pins the cleared start state, the stored choice after the disclaimer, and three audit texts in order. The second pins the set state and the single refusal entry. All these assertions keep their expected values, so a mistake in either shared member should show up in one of them.

@@ -1,7 +1,7 @@
 /*
  * Runs the program's entry point and answers its startup dialogs in turn: an optional disclaimer,
  * whose do-not-show choice is kept in a per-user registry value, and then the logon form. Each
- * test first counts the entries already in the IQTLSecurity event log, so only the entries the run
+ * run first counts the entries already in the IQTLSecurity event log, so only the entries it
  * adds are compared. Dispose removes the registry value so that one test's disclaimer choice does
  * not carry over to the next.
  */
@@ -21,8 +21,27 @@
 
         public override void Dispose()
         {
-            using (var key = Registry.CurrentUser.CreateSubKey(Key)) key.DeleteValue("DontShowDlg", false);
+            DisclaimerChoice = null;
             base.Dispose();
+        }
+
+        // The stored do-not-show choice, or null when none is stored. Assigning null removes the
+        // value.
+        private static object DisclaimerChoice
+        {
+            get
+            {
+                using (var key = Registry.CurrentUser.OpenSubKey(Key))
+                    return key == null ? null : key.GetValue("DontShowDlg");
+            }
+            set
+            {
+                using (var key = Registry.CurrentUser.CreateSubKey(Key))
+                {
+                    if (value == null) key.DeleteValue("DontShowDlg", false);
+                    else key.SetValue("DontShowDlg", value);
+                }
+            }
         }
 
         private static string[] AuditEntries()
@@ -40,11 +59,16 @@
             Ui.Click(form, "okButton");
         }
 
-        private static void RunMain()
+        // The messages of the audit entries that the latest RunMain added.
+        private string[] audited;
+
+        private void RunMain()
         {
+            int before = AuditEntries().Length;
             // Invoke blocks until Main returns, so the answer action must close every form Main
             // opens.
             typeof(Program).Assembly.EntryPoint.Invoke(null, null);
+            audited = AuditEntries().Skip(before).ToArray();
         }
 
         [Fact]
@@ -53,8 +77,7 @@
             // Passes when the variable is unset or names the local event log store.
             Assert.StartsWith("local:", Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE") ?? "local:");
             // With the value gone, the disclaimer appears on this run.
-            using (var key = Registry.CurrentUser.CreateSubKey(Key)) key.DeleteValue("DontShowDlg", false);
-            int before = AuditEntries().Length;
+            DisclaimerChoice = null;
             int logons = 0;
             string title = null;
 
@@ -83,19 +106,17 @@
             Assert.Equal(new[] { Resources.LoginFailed }, messages);
             Assert.Equal(2, logons);
             Assert.Equal("Experiments - Dana Admin (Administrator)", title);
-            using (var key = Registry.CurrentUser.OpenSubKey(Key))
-                Assert.True(Convert.ToBoolean(key.GetValue("DontShowDlg")));
+            Assert.True(Convert.ToBoolean(DisclaimerChoice));
             // Closing the window is audited as a log-off, after the failed and the successful
             // logons.
-            Assert.Equal(new[] { "daemon has failed to logon", "daemon has logged on sucessfully", "daemon has logged off" }, AuditEntries().Skip(before));
+            Assert.Equal(new[] { "daemon has failed to logon", "daemon has logged on sucessfully", "daemon has logged off" }, audited);
         }
 
         [Fact]
         public void ARestrictedUserIsRefusedAndAuditedAndCancelEndsTheLogon()
         {
             // Setting the value skips the disclaimer, so the logon form is the first dialog.
-            using (var key = Registry.CurrentUser.CreateSubKey(Key)) key.SetValue("DontShowDlg", true);
-            int before = AuditEntries().Length;
+            DisclaimerChoice = true;
             bool opened = false;
 
             var messages = Ui.Answering(form =>
@@ -107,7 +128,7 @@
             // The refusal shows one message, opens no other form and writes one audit entry.
             Assert.Equal(new[] { Resources.NoPrivileges }, messages);
             Assert.False(opened);
-            Assert.Equal(new[] { "bin has no privileges for action" }, AuditEntries().Skip(before));
+            Assert.Equal(new[] { "bin has no privileges for action" }, audited);
 
             // Cancelling the logon ends Main with no message.
             messages = Ui.Answering(form => Ui.Click(form, "cancelButton"), RunMain);
